When a pull of a linked test case into its scenario finishes, the only sign of what happened is the trace message. Code that runs the task cannot tell a scenario that was changed from one that was already up to date. Nor can it tell, when the task fails, whether the pulled changes had already been applied before the test suite registration broke. The task should let its caller find out after the run which of these happened, and whether it ran at all. Trace messages, exceptions and the way the task is created should stay the same.

The synchronize step calls ChangeScenario on the pull synchronizer, flushes the feature file updater, registers the test case in the suite and then traces a done message. Whether anything was pulled comes back as testCasePulled, a local that, as its own comment says, only selects between two trace messages. Once the method ends, that fact exists only as text in the trace, which is a poor thing for a runner, a summary or a test to depend on.

The failure side is worse, because the order of the steps matters. The flush comes before the registration, so a registration that throws leaves a scenario that has already been edited. The header says a BelroDorException keeps the test case in the static suite and is rethrown, so the caller receives an exception, but nothing on the task tells it whether the scenario was touched. A user who sees a failed pull would want to know whether there are new edits to review.

I want a readable property on the task, backed by a small enum. A plain boolean for changed or unchanged would be smaller, but it would fold three situations into false: not run, nothing to pull, and failed early. It would also say nothing about a change followed by a failed registration. Five values cover the cases the step can really end in: NotRun, Failed, NoChanges, ChangedNotRegistered and Changed.

For setting the value, I prefer to record Failed at the start of the attempt and improve on it as the steps succeed, rather than assign it when an exception is caught. The existing handling described in the header concerns BelroDorException only, and an I/O error during the flush may well be some other type. Starting pessimistically gives the right answer whatever is thrown, and the exception handling needs no change. After the flush, if something was pulled, the value moves to ChangedNotRegistered, and after the registration it becomes Changed or NoChanges.

Take a test case with id 42 where ChangeScenario returns true and everything succeeds. Today the task traces "Changes pulled." and holds nothing else; with the new property it traces the same text and reports Changed. Now let the registration throw for the same test case. Today the caller gets the exception and no hint that the flush has happened; afterwards it gets the same exception and can read ChangedNotRegistered.

Two edge cases need a decision. If nothing was pulled and the registration fails, the value stays Failed, because there is no pulled change to warn about. If the flush itself throws, the value is also Failed, even though the synchronizer reported a pull, since I cannot claim that the edits reached the scenario. The documentation of Failed should therefore say that no pulled change is known to be applied, not that the scenario is certainly untouched.

The constructor must stay as it is, because PullTaskFactory creates the task through a container call that resolves its arguments, and an extra parameter could upset that. The factory method hands the task back as IBelroDorTask, so a caller holding only that interface has to cast to ChangeScenarioTask to read the property. I accept that here: widening the interface would force a meaningless value on every other task. The setter is private, so only the task decides its outcome. The comment on testCasePulled has to be reworded, since the result no longer selects trace messages alone, and the header should mention the property.

Tests should pin down all five values: a fresh task reports NotRun, a pull that returns true ends in Changed, and one that returns false ends in NoChanges. A throwing ChangeScenario gives Failed, preferably checked with an exception that is not a BelroDorException, and a registration that throws after a successful pull gives ChangedNotRegistered. Each failing case should also assert that the exception still reaches the caller.

@@ -3,7 +3,8 @@
  * the scenario through the shared feature file updater, the updater is flushed, and the test case
  * is then registered in the test suite. Initialize only traces the test case id and scenario name
  * and returns true, so Synchronize always runs. If a BelroDorException occurs, the test case is
- * kept in the static test suite and the exception is rethrown.
+ * kept in the static test suite and the exception is rethrown. PullOutcome tells the caller
+ * afterwards how far the pull got, also when the task failed.
  */
 using Microsoft.TeamFoundation.TestManagement.WebApi;
 using BelroDor.AzureDevOps.Synchronizer.Tasks.Infrastructure;
@@ -25,6 +26,33 @@
         private readonly string _tagPrefix;
         readonly PullSynchronizer _synchronizer;
 
+        /// <summary>
+        /// The ways in which pulling a test case into its scenario can end.
+        /// </summary>
+        public enum ScenarioPullOutcome
+        {
+            /// <summary>The pull has not been attempted.</summary>
+            NotRun,
+
+            /// <summary>The task failed, and no pulled change is known to be applied.</summary>
+            Failed,
+
+            /// <summary>The task completed, but there was nothing to pull.</summary>
+            NoChanges,
+
+            /// <summary>The scenario was changed, but the suite registration failed.</summary>
+            ChangedNotRegistered,
+
+            /// <summary>The scenario was changed and the task completed.</summary>
+            Changed
+        }
+
+        /// <summary>
+        /// Tells what the task did to the scenario. Meant to be read after the task has run,
+        /// whether it completed or threw an exception.
+        /// </summary>
+        public ScenarioPullOutcome PullOutcome { get; private set; } = ScenarioPullOutcome.NotRun;
+
         public ChangeScenarioTask(ScenarioSyncContext scenarioSyncContext, int testCaseId, string tagPrefix, IScenarioTaskFactory scenarioTaskFactory, PullSynchronizer synchronizer) : base(scenarioSyncContext, scenarioTaskFactory)
         {
             _testCaseId = testCaseId;
@@ -42,15 +70,24 @@
         {
             try
             {
-                // Returns whether anything was pulled, which only selects between the Success and
-                // Skipped trace messages below.
+                // Assumed until the steps below succeed, so an exception of any type leaves it set.
+                PullOutcome = ScenarioPullOutcome.Failed;
+
+                // Returns whether anything was pulled, which selects the reported outcome and the
+                // Success or Skipped trace message below.
                 var testCasePulled = _synchronizer.ChangeScenario(ScenarioSyncContext, _testCaseId, context.FeatureFileUpdater);
 
                 // Flushed before suite registration, so the scenario edits are applied even when
                 // nothing new was pulled.
                 context.FeatureFileUpdater.Flush();
 
+                // From here on the pulled changes are applied, even if the registration fails.
+                if (testCasePulled)
+                    PullOutcome = ScenarioPullOutcome.ChangedNotRegistered;
+
                 RegisterTestCaseToTestSuite(context);
+
+                PullOutcome = testCasePulled ? ScenarioPullOutcome.Changed : ScenarioPullOutcome.NoChanges;
 
                 if (testCasePulled)
                     context.Tracer.TraceTaskDoneMessage(this, "Changes pulled.", TraceHighlight.Success);
